The model download mixes the overall sequence (ask for the file, check it, accept it) with buffer handling, byte counting and running hash state, all deep inside nested blocks. That makes the important step, comparing the hash, hard to find and review. Make the download flow read as a short sequence of steps, with progress reports, the resulting file, errors and cancellation staying exactly as they are.

Once the response is open and `total` is known, the present code sets up five more pieces of state in the same scope: the target stream, the incremental hash, a buffer, the running count and the last read size. It then loops over the source, writing, hashing and reporting, and only after that produces `actual`, the one value the following comparison needs. Everything else is bookkeeping for the copy, yet it stays in scope during the check, and a reader has to get through the loop to learn that only the hash matters.

The copy has a clear boundary: a stream, a destination path, an expected size, a progress callback and a token go in, and a hex hash comes out. I move it into a private `CopyAndHashAsync` and leave `actual` as the result of one awaited call. I considered `Stream.CopyToAsync` followed by hashing the finished file, which is shorter, but it loses the progress reports and reads a large file twice, which the existing comment deliberately avoids. That reason moves into the new method's summary. I keep the size fallback and the opening of the source where they are, because they concern the response and not the copying.

The values have to come out the same. Take a body of 150,000 bytes with a matching `total`, and suppose each read fills the 65,536-byte buffer while it can. The present loop reports about 0.437, then 0.874, then 1, and the moved loop reports the same three values because the arithmetic is untouched. If `total` were only 100,000 for that body, the reports are about 0.655, 1 and 1 in both forms, since `Math.Min` still caps the ratio. An empty body reports nothing and yields the SHA-256 of no bytes either way.

The lifetime of the target file deserves a look. Today it is still open when the comparison runs; with the helper it is closed as soon as the hash is returned, so the comparison works on a finished file. A mismatch still throws from the same place. A failed write or a cancelled read still leaves through the awaited call, with the target disposed on the way out, so whatever cleanup follows should meet a closed file as before. The source is still opened before the target is created, and the token still reaches both the read and the write. I also keep the null-conditional call on `progress`, so a null callback is tolerated as it is now.

The Mac editor calls `DownloadAsync` with `progress.Report` and a token, and its signature does not move, so nothing changes for it. A test worth having would feed a known stream larger than one buffer through the copy, then pin down the file's bytes, the hex hash, progress that never decreases and ends at 1, and a cancelled token that stops it. The helper is private, so such a test would probably have to go through the download itself.

@@ -62,23 +62,7 @@
                 // When the server doesn't say how big it is, the advertised size stands in for it.
                 var total = response.Content.Headers.ContentLength ?? DownloadMegabytes * 1000000L;
                 await using var source = await response.Content.ReadAsStreamAsync(cancellation);
-                await using var target = File.Create(partial);
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-
-                var buffer = new byte[64 * 1024];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellation)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellation);
-                    // Hashing as the bytes arrive avoids reading the 90 MB file a second time to
-                    // check it.
-                    hash.AppendData(buffer, 0, read);
-                    done += read;
-                    progress?.Invoke(Math.Min(1, done / (double)total));
-                }
-
-                var actual = Convert.ToHexString(hash.GetHashAndReset());
+                var actual = await CopyAndHashAsync(source, partial, total, progress, cancellation);
                 if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
                 {
                     // A model that isn't the one the release describes would give stems nobody can
@@ -103,6 +87,29 @@
     }
 
     /// <summary>
+    /// Writes the stream to a file and gives back the SHA-256 of its bytes, in hex. Hashing them
+    /// as they arrive avoids reading the 90 MB file a second time to check it.
+    /// </summary>
+    static async Task<string> CopyAndHashAsync(Stream source, string path, long total, Action<double> progress, CancellationToken cancellation)
+    {
+        await using var target = File.Create(path);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        var buffer = new byte[64 * 1024];
+        long done = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellation)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellation);
+            hash.AppendData(buffer, 0, read);
+            done += read;
+            progress?.Invoke(Math.Min(1, done / (double)total));
+        }
+
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
     /// No client timeout, because a large download can take long; stopping it is left to the
     /// cancellation token.
     /// </summary>
